Records and parameters received for a ranked user are lost whenever that user has no entry in the ranking list. The player's own rank is held apart from the list, so a player outside the listed ranks gets an empty result when looked up by id, with no name, rank or details.

Looking up the player's own id should give the own entry when the list has none. Details received for any user should stay available by id, whether they arrive before or after the entry. Clearing the ranking should still forget all details.

The fault starts in GetRankingData. When no entry in rankingList matches the id, it returns a brand new RankingData with userId 0 that nothing holds on to. As an answer to a question that is harmless, but SetRankingRecord and SetRankingParam use the same method to find where to write. For an unlisted user they write into an object that becomes unreachable as soon as the call ends, and the comment inside SetRankingRecord even says so.

The user most exposed to this is the player. SetSelfRank builds selfRankData and keeps it apart from rankingList, and GetRankingData never considers it. The ranking screen creates a row from selfRankData when the player is not already shown and the rank is above zero, and it also looks entries up by the id of a row object. So a row can stand for the player while a lookup by the player's id comes back blank.

A concrete case: the own id is 7, the own rank is 250, and no listed entry has id 7. SetRankingParam(7, 22, 5, date, text) gets a placeholder and puts key 22 into that placeholder's paramList. The next GetRankingData(7) builds another placeholder, so paramList.ContainsKey(22) is false. JrUtility reads exactly that key and falls back to 0, so the total becomes 0 although 5 was received.

The smallest answer is to return selfRankData from GetRankingData before giving up. That is needed, because it brings back the player's name, rank and score, but it is not enough. If the details lived only on that object, they would vanish when SetSelfRank replaces it, and they would be hidden once AddRanking puts the player into the list, since the list entry wins the lookup and starts out empty.

Another option is to add a real list entry for every unknown id that receives details. I reject it because GetRanking returns that very list and the ranking screen uses it, so a nameless row with rank 0 would sort to the top. Putting selfRankData into the list has a similar flaw: the player would show up among ranks they do not belong to.

What fits is to say whom the details belong to. Records and parameters belong to a user id, not to one RankingData object. So I keep one RankingDetail per id in detailList, and let each entry of that user refer to it. The two setters write straight to that holder through GetOrAddDetail, and it no longer matters whether an entry exists at that moment.

With this in place the first example gives 5. SetSelfRank has tied selfRankData to the details of id 7, SetRankingParam(7, 22, 5, date, text) writes into the same object, and GetRankingData(7) finds no list entry and returns selfRankData. ContainsKey(22) is true and num should be 5, assuming Param.ParamData keeps its arguments as the present readers already expect.

The second example is about order. SetRankingRecord for user 9 with game type 1 and group 0 arrives before AddRanking for user 9. Today the record sits in a discarded placeholder, and the entry added later has an empty recordList. After the change the record waits in detailList, AddRanking hands those details to the new entry, and recordList[1][0] is there. If user 9 is never added, the lookup still returns a RankingData with userId 0, but one that carries the record.

I want reading to stay free of side effects on the store. GetRankingData therefore uses TryGetValue for a missing user and does not create details, so asking about an unknown id leaves nothing behind. An id with neither entry nor details gets what it gets now: a new object with userId 0 and empty maps. Only the setters, the two places that build entries and the clearing step create details.

ClearRanking needs care, because the own entry survives it. Emptying detailList alone would leave selfRankData tied to old details, while a later SetRankingRecord for the player would create new ones that selfRankData never sees. So after clearing, the own entry receives fresh details from the same store. The map is emptied rather than each RankingDetail, so an entry someone still holds from before the clear keeps its own records.

One consequence is that after a clear, looking up the player's id gives the surviving own entry with its rank instead of a blank. That agrees with ClearRanking deliberately leaving selfRankData alone, and the details are empty at that point, as they are today. If any caller treats userId 0 as the sign that the player is unlisted, it would notice; I know of none, but that still has to be checked among the callers of GetRankingData.

On RankingData the public surface should hold. recordList is a public field today and can be assigned, so I make it a property with both a getter and a setter that pass through to the details; reads such as the one in JrUtility compile unchanged. paramList stays readable from outside and not assignable. SetRecord and SetParam keep their signatures and forward to the details, so there is one copy of the replacement rule.

That rule must not change on the way. At present an existing record for the same game type and group is removed and then added again, and parameters are treated the same way by value. Assigning through the dictionary index gives the same result: the newest data for a key wins and the count does not grow. The inner map for a game type is still created on first use.

Tests should pin the own id outside the list, checking both the own rank and a parameter set afterwards, and then the same player being added to the list with that parameter still found. They should cover a record that arrives before its entry, one for a user who never gets an entry, and a repeated key that replaces the earlier value. Finally, after ClearRanking the old details must be gone for everyone, and a new parameter for the player must be readable through selfRankData.

@@ -1,8 +1,8 @@
 /*
  * Holds one ranking snapshot in a shared instance: entries added one by one, the player's own
- * rank, and the run date and user count. Each entry can then receive per-game records and per-user
- * parameters, found by a linear search on user id. GetRanking sorts the shared list by rank in
- * place and returns it, so callers see the same list.
+ * rank, and the run date and user count. Per-game records and per-user parameters are held once per
+ * user id, and every entry of that user, the own rank included, reads the same ones. GetRanking
+ * sorts the shared list by rank in place and returns it, so callers see the same list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +28,12 @@
 	/// </summary>
 	private List<RankingData> rankingList = null;
 
+	/// <summary>
+	/// Records and parameters by user id. A user can have details here before, or without, an entry
+	/// in rankingList.
+	/// </summary>
+	private Dictionary<int, RankingDetail> detailList = new Dictionary<int, RankingDetail>();
+
 
 
 	public RankingData selfRankData { get; private set; }
@@ -52,8 +58,9 @@
 	public void SetSelfRank(int selfRank, int selfScore)
 	{
 		// Built from UserStatus with name, icon, friend and block statuses set to 0; kept apart
-		// from rankingList and not touched by ClearRanking.
+		// from rankingList. ClearRanking leaves the entry in place but gives it empty details.
 		selfRankData = new RankingData(UserStatus.Instance.id_user, UserStatus.Instance.name_user, Utility.getDeviceName(6), selfRank, selfScore, 0, 0, 0, 0);
+		selfRankData.SetDetail(GetOrAddDetail(selfRankData.userId));
 	}
 
 	/// <summary>
@@ -61,7 +68,10 @@
 	/// </summary>
 	public void AddRanking(int userId, string userName, string deviceName, int rank, int score, int nameStatus, int iconStatus, int friendStatus, int blockStatus)
 	{
-		rankingList.Add(new RankingData(userId, userName, deviceName, rank, score, nameStatus, iconStatus, friendStatus, blockStatus));
+		// Details that were received before this entry are picked up here.
+		RankingData data = new RankingData(userId, userName, deviceName, rank, score, nameStatus, iconStatus, friendStatus, blockStatus);
+		data.SetDetail(GetOrAddDetail(userId));
+		rankingList.Add(data);
 	}
 	
 	/// <summary>
@@ -85,9 +95,34 @@
 				return rankingList[i];
 			}
 		}
-		// A missing user yields a new empty RankingData with userId 0, which is not added to the
-		// list.
-		return new RankingData();
+		// The own entry is kept apart from the list, so a player ranked outside of it is found here.
+		if (selfRankData != null && selfRankData.userId == userId) {
+			return selfRankData;
+		}
+
+		// Any other missing user yields a new RankingData with userId 0, which is not added to the
+		// list. It carries the details already received for that user, if there are any.
+		RankingData data = new RankingData();
+		RankingDetail detail;
+		if (detailList.TryGetValue(userId, out detail))
+		{
+			data.SetDetail(detail);
+		}
+		return data;
+	}
+
+	/// <summary>
+	/// ユーザーの詳細取得(なければ作成)
+	/// </summary>
+	private RankingDetail GetOrAddDetail(int userId)
+	{
+		RankingDetail detail;
+		if (!detailList.TryGetValue(userId, out detail))
+		{
+			detail = new RankingDetail();
+			detailList.Add(userId, detail);
+		}
+		return detail;
 	}
 
 	/// <summary>
@@ -95,8 +130,16 @@
 	/// </summary>
 	public void ClearRanking()
 	{
-		// Only the entry list is emptied; selfRankData, execDate and execUserNum stay.
+		// The entry list and the details of every user are dropped; selfRankData, execDate and
+		// execUserNum stay.
 		rankingList.Clear();
+		detailList.Clear();
+
+		// The own entry outlives the list, so it gets fresh details in place of the dropped ones.
+		if (selfRankData != null)
+		{
+			selfRankData.SetDetail(GetOrAddDetail(selfRankData.userId));
+		}
 	}
 
 	/// <summary>
@@ -104,9 +147,8 @@
 	/// </summary>
 	public void SetRankingRecord(int targetUserId, int gameType, int groupId, int numPlay, int numWin, int numLose, int num_dead, int num_dead_vote, int num_dead_wolf, int num_alive, int max_joinnum, int max_playtime, int avg_playtime)
 	{
-		// For a user not in the list, the record goes into the placeholder from GetRankingData and
-		// is not kept.
-		GetRankingData(targetUserId).SetRecord(gameType, groupId, numPlay, numWin, numLose, num_dead, num_dead_vote, num_dead_wolf, num_alive, max_joinnum, max_playtime, avg_playtime);
+		// Kept by user id, so the record also stays for a user who has no entry in the list.
+		GetOrAddDetail(targetUserId).SetRecord(gameType, groupId, numPlay, numWin, numLose, num_dead, num_dead_vote, num_dead_wolf, num_alive, max_joinnum, max_playtime, avg_playtime);
 	}
 	
 	/// <summary>
@@ -114,8 +156,37 @@
 	/// </summary>
 	public void SetRankingParam(int targetUserId, int value, int num, string date, string text)
 	{
-		// Same lookup as SetRankingRecord, so a parameter for an unknown user is not kept.
-		GetRankingData(targetUserId).SetParam(value, num, date, text);
+		// Kept by user id in the same way as in SetRankingRecord.
+		GetOrAddDetail(targetUserId).SetParam(value, num, date, text);
+	}
+
+
+
+	/// <summary>
+	/// Records and parameters of one user, shared by all entries of that user.
+	/// </summary>
+	public class RankingDetail
+	{
+		public Dictionary<int, Dictionary<int, Record.RecordData>> recordList = new Dictionary<int, Dictionary<int, Record.RecordData>>();
+		public Dictionary<int, Param.ParamData> paramList = new Dictionary<int, Param.ParamData>();
+
+		public void SetRecord(int gameType, int groupId, int numPlay, int numWin, int numLose, int num_dead, int num_dead_vote, int num_dead_wolf, int num_alive, int max_joinnum, int max_playtime, int avg_playtime)
+		{
+			// The inner map for a game type is created on first use; an existing record for the
+			// same group is then replaced.
+			if ( !recordList.ContainsKey(gameType) )
+			{
+				recordList.Add(gameType, new Dictionary<int, Record.RecordData>());
+			}
+
+			recordList[gameType][groupId] = new Record.RecordData(gameType, groupId, numPlay, numWin, numLose, num_dead, num_dead_vote, num_dead_wolf, num_alive, max_joinnum, max_playtime, avg_playtime);
+		}
+
+		public void SetParam(int value, int num, string date, string text)
+		{
+			// An existing parameter for the same value is replaced.
+			paramList[value] = new Param.ParamData(value, num, date, text);
+		}
 	}
 
 
@@ -125,13 +196,21 @@
 		/// <summary>
 		/// Outer key is gameType, inner key is groupId; each pair holds at most one RecordData.
 		/// </summary>
-		public Dictionary<int, Dictionary<int, Record.RecordData>> recordList;
+		public Dictionary<int, Dictionary<int, Record.RecordData>> recordList {
+			get { return detail.recordList; }
+			set { detail.recordList = value; }
+		}
+
+		/// <summary>
+		/// An entry starts with empty details of its own; Ranking then hands it the ones shared by
+		/// all entries of the user.
+		/// </summary>
+		private RankingDetail detail;
 
 		public RankingData()
 		{
 			userId = 0;
-			recordList = new Dictionary<int, Dictionary<int, Record.RecordData>>();
-			paramList = new Dictionary<int, Param.ParamData>();
+			detail = new RankingDetail();
 		}
 
 		public RankingData(int userId, string userName, string deviceName, int rank, int score, int nameStatus, int iconStatus, int friendStatus, int blockStatus)
@@ -146,8 +225,7 @@
 			this.friendStatus = (GameConst.FRIEND_STATUS)friendStatus;
 			this.blockStatus = (GameConst.BLOCK_STATUS)blockStatus;
 			
-			recordList = new Dictionary<int, Dictionary<int, Record.RecordData>>();
-			paramList = new Dictionary<int, Param.ParamData>();
+			detail = new RankingDetail();
 		}
 
 		public int userId { get; private set; }
@@ -163,32 +241,24 @@
 
 		public void SetRecord(int gameType, int groupId, int numPlay, int numWin, int numLose, int num_dead, int num_dead_vote, int num_dead_wolf, int num_alive, int max_joinnum, int max_playtime, int avg_playtime)
 		{
-			// The inner map for a game type is created on first use; an existing record for the
-			// same group is then replaced.
-			if ( !recordList.ContainsKey(gameType) )
-			{
-				recordList.Add(gameType, new Dictionary<int, Record.RecordData>());
-			}
-
-			if(recordList[gameType].ContainsKey(groupId))
-			{
-				recordList[gameType].Remove(groupId);
-			}
-			
-			recordList[gameType].Add(groupId, new Record.RecordData(gameType, groupId, numPlay, numWin, numLose, num_dead, num_dead_vote, num_dead_wolf, num_alive, max_joinnum, max_playtime, avg_playtime));
-		}
-
-		public Dictionary<int, Param.ParamData> paramList { get; private set; }
+			detail.SetRecord(gameType, groupId, numPlay, numWin, numLose, num_dead, num_dead_vote, num_dead_wolf, num_alive, max_joinnum, max_playtime, avg_playtime);
+		}
+
+		public Dictionary<int, Param.ParamData> paramList { get { return detail.paramList; } }
 		/// <summary>
 		/// Same replace-on-duplicate rule as Param.AddParam, but kept per ranked user.
 		/// </summary>
 		public void SetParam(int value, int num, string date, string text)
 		{
-			if(paramList.ContainsKey(value))
-			{
-				paramList.Remove(value);
-			}
-			paramList.Add(value, new Param.ParamData(value, num, date, text));
+			detail.SetParam(value, num, date, text);
+		}
+
+		/// <summary>
+		/// Replaces the details of this entry with the given ones, which other entries may share.
+		/// </summary>
+		public void SetDetail(RankingDetail detail)
+		{
+			this.detail = detail;
 		}
 
 		override public  int getId()
